On the career-transfer screen, picking an option updates the attribute and nature numbers in place with a brief animation, but the event log never says by how much anything moved. A player who was reading the outcome has to remember the old numbers to judge the choice. After each round, the log should list every shown attribute and nature level that changed, with its signed amount, and gains should be easy to tell from losses. A round that changes nothing adds no line. The round that finishes the transfer needs none, because the finish window takes over there.

The reply handler already knows everything the player would want to be told. It walks `packet.ChangePromType`, rewrites each label whose text differs from the new value and animates it. It then calls `FreshDevelopResult` for the outcome and `FreshNature` for the nature levels. The attribute and nature steps each replace an old number with a new one, and the difference between them is never kept. The only trace of a change is a short animation on a label, and it is easy to miss while reading the log.

The cause is slightly different on each side. For natures the previous levels are still at hand: `FreshNature` compares `nature[i]` with `mNature[i]` before it caches the new array, so the amount can be computed on the spot. For attributes there is no previous number at all. The handler compares the label's text with `item.Value.ToString()`, so the old value exists only as a string on a widget.

I could parse that label text back into an int, but then the arithmetic would depend on how the label is formatted. If someone later adds a unit or a separator to the attribute rows, the parse breaks. I prefer to keep the last shown values in a dictionary of ints, `mPromValue`, next to `mPromText`. `Init` fills it in the same loop that fills the labels, from the same local `value`, so the two start out in agreement and share the same keys.

In `Init` I assign through the indexer instead of calling `Add`. The loop visits the same attribute types on every open, so each entry is simply overwritten with the starting value of the new transfer. That way the dictionary does not need to be rebuilt, and no number from an earlier opening survives into the next one.

With the ints available, the handler's test becomes a lookup plus an integer comparison. It selects the same attributes as before: those that have a row and whose shown number differs from the incoming one. An attribute with no row is still only written to the debug log. That suits the new line too, since naming an attribute the screen does not display would confuse more than help.

Take a round where Str shows 12 and Brains shows 8, and the packet carries 15 and 7. Today the labels become 15 and 7, both animate, and the log gives no amounts. With the change the labels do exactly the same, and the log also gets an indented line starting with 变化：, holding the Str name with +3 and the Brains name with -1. If the same round lifts a nature from level 2 to level 3, its name with +1级 follows on that line. If the packet repeats 12 for Str, nothing is rewritten and Str is not mentioned.

Order matters here. The handler deliberately updates the outcome before the nature refresh, and I want to keep that. So the attribute changes are collected first, the outcome is logged, `FreshNature` appends its own differences to the same list, and only then is the line written. It therefore lands beneath the outcome, with attributes ahead of natures. Writing it from inside `FreshDevelopResult` would be too early, because the nature levels have not been compared by then. After adding the line I scroll to the bottom again, otherwise the newest entry could end up below the visible part of the log.

A finishing reply is the one case I treat separately. The finish window opens over this screen, and closing it closes this screen as well, so a line added at that moment would hardly be read. There is also a risk: the stored transfer state may be cleared once the transfer is done, in which case the nature comparison would report losses that never happened. Whether it is cleared still has to be checked, but skipping the line when `packet.IsFinish` is set makes the question harmless. The labels themselves go on being refreshed as they are now.

`FreshDevelopResult` shows a configuration message and returns early when the result id is unknown. The handler carries on to the nature refresh in that case today, and it will keep doing so. The change line is still written for an unfinished round, and I think that is right, because the labels have moved and the amounts are true whether or not the outcome text could be found.

For the text, each entry carries its own colour: the dark green already used for headings in this log when the amount is positive, and a dark red when it is negative. The sign comes from a numeric format with a positive and a negative section, so a gain shows an explicit plus. Zero never reaches that helper, since both callers add an entry only when the values differ. Nature entries get the 级 suffix to match their rows, and attribute entries get none. An empty list returns before anything is written, so a quiet round leaves no dangling heading.

One assumption is inherited, not introduced. `FreshNature` caches the array it has just read, so a difference is found only if each reply leads to a new array and not to the old one being filled in place. The present animation depends on that as well, so it probably holds, but it is worth confirming, because otherwise nature amounts would silently be missing from the line. Nothing changes for the places that open this window, with or without a close callback, as the opening methods are not involved.

A test should pin down a mixed round with one gain, one loss and one nature step, checking the signs, the order and that the line follows the outcome. It should also play two rounds in a row, 12 to 15 and then 15 to 16, and expect +1 the second time, which proves the remembered value moves forward. The remaining cases are a reply with no differences, a finishing reply, and a reopened window whose first amounts are measured from the new starting values.

@@ -3,7 +3,8 @@
  * Init fills the nature and attribute grids from the stored transfer state and calls
  * FreshNextEvent, which shows the current event and its option buttons. An option click sends its
  * index to the server; the reply handler updates changed attributes, logs the outcome, refreshes
- * nature levels and swaps the options for a continue button that loads the next event. On a
+ * nature levels, logs how far each shown value moved and swaps the options for a continue button
+ * that loads the next event. On a
  * finished transfer the finish window opens, and closing it closes this window and runs the
  * optional close callback.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     private Dictionary<PromType, Text> mPromText = new Dictionary<PromType, Text>();
     private Dictionary<NatureEnum, Text> mNatureText = new Dictionary<NatureEnum, Text>();
+    /// <summary>
+    /// Attribute values last shown, with the same keys as mPromText, so a server reply can be
+    /// turned into an amount gained or lost.
+    /// </summary>
+    private Dictionary<PromType, int> mPromValue = new Dictionary<PromType, int>();
 
     /// <summary>
     /// Last nature levels shown; FreshNature compares the new state against this array so that only
@@ -148,6 +154,8 @@
             int value = propMap.ContainsKey((PromType)(byte)i) ? propMap[(PromType)(byte)i] : 0;
             ListAttrText[i - 1].TextAttr.text = value.ToString();
             mPromText.Add((PromType)(byte)i, ListAttrText[i - 1].TextAttr);
+            // Every open writes the same keys, so values from an earlier open are overwritten.
+            mPromValue[(PromType)(byte)i] = value;
         }
 
         // A blank first line starts the event log.
@@ -178,9 +186,9 @@
 
     /// <summary>
     /// Reads the nature array again, rewrites and animates each level that differs from the cached
-    /// one, then caches the new array.
-    /// </summary>
-    private void FreshNature()
+    /// one, then caches the new array. The text of each difference is added to changes.
+    /// </summary>
+    private void FreshNature(List<string> changes)
     {
         int[] nature = PlayerPrefsBridge.Instance.DevelopAccessor.CareerTransfer.Nature;
         for (int i = 0; i < nature.Length; i++)
@@ -189,6 +197,7 @@
             {
                 ListNatrueText[i].TextAttr.text = string.Format("{0}级", nature[i]);
                 ListNatrueText[i].TextAttr.GetComponent<UIAnimationBaseCtrl>().DoSelfAnimation();
+                changes.Add(GetChangeText(CareerTransfer.GetNatureName((NatureEnum)i), nature[i] - mNature[i], "级"));
             }
         }
         mNature = nature;
@@ -271,6 +280,28 @@
         mViewObj.TextScrollView.AddNewTextLine(string.Format("　　{0},{1}", result.Name, sucess ? result.GetWinDesc(mCurHeroName) : result.GetLoseDesc(mCurHeroName)));
     }
 
+    /// <summary>
+    /// Appends one indented line listing what this round gained or lost, then scrolls to the end.
+    /// A round that moved nothing adds no line.
+    /// </summary>
+    private void FreshChangeMsg(List<string> changes)
+    {
+        if (changes.Count == 0)
+            return;
+
+        mViewObj.TextScrollView.AddNewTextLine(string.Format("　　变化：{0}", string.Join("，", changes.ToArray())));
+        mViewObj.TextScrollView.MoveBottom();
+    }
+
+    /// <summary>
+    /// Name, signed amount and unit of one changed value; gains are green and losses are red.
+    /// </summary>
+    private string GetChangeText(string name, int change, string unit)
+    {
+        string color = change > 0 ? "#004B06FF" : "#8B0000FF";
+        return string.Format("<color={0}>{1}{2:+0;-0}{3}</color>", color, name, change, unit);
+    }
+
     #region 消息处理
 
     /// <summary>
@@ -287,23 +318,29 @@
         UIRootMgr.Instance.IsLoading = false;
 
         SymmetricPacket.S2C_CareerTransferSelect packet = MessageBridge.Instance.GetPacket_S2C<SymmetricPacket.S2C_CareerTransferSelect>(SymmetricEnum.CareerTransferSelect, ios);
-        // Only attributes that have a row here, and whose shown text differs from the new value,
-        // are rewritten and animated; any others in the packet are only logged.
+        // Texts of everything that moved in this round, attributes first and natures after them.
+        List<string> changes = new List<string>();
+        // Only attributes that have a row here, and whose last shown value differs from the new
+        // one, are rewritten, animated and collected; any others in the packet are only logged.
         foreach (KeyValuePair<PromType, int> item in packet.ChangePromType)
         {
             TDebug.LogFormat("属性更新，Type：{0}，Value：{1}", item.Key, item.Value);
-            if (mPromText.ContainsKey(item.Key))
+            int oldValue;
+            if (mPromValue.TryGetValue(item.Key, out oldValue) && oldValue != item.Value)
             {
-                if (mPromText[item.Key].text != item.Value.ToString())
-                {
-                    mPromText[item.Key].text = item.Value.ToString();
-                    mPromText[item.Key].GetComponent<UIAnimationBaseCtrl>().DoSelfAnimation();
-                }
+                mPromText[item.Key].text = item.Value.ToString();
+                mPromText[item.Key].GetComponent<UIAnimationBaseCtrl>().DoSelfAnimation();
+                mPromValue[item.Key] = item.Value;
+                changes.Add(GetChangeText(TUtility.TryGetAttrTypeStr(item.Key), item.Value - oldValue, string.Empty));
             }
         }
-        // The result and log are updated before the nature refresh.
+        // The result is logged before the nature refresh, and the amounts follow once both the
+        // attributes and the natures have been compared.
         FreshDevelopResult(packet.LastResult, packet.IsSuccess, packet.IsFinish);
-        FreshNature();
+        FreshNature(changes);
+        // On a finished transfer the finish window takes over, so the amounts are left out.
+        if (!packet.IsFinish)
+            FreshChangeMsg(changes);
     }
 
     private void FreshDevelopResult(int lastResult, bool isSuccess, bool isFinish)
